The result-notice print data can only use the patient address position that is already saved in the user settings. When someone adjusts where the address lands on the notice, there is no way to see a notice laid out with that position before saving it. Saving first just to look overwrites the stored position for everyone who prints from this module. Building a notice with a position supplied by the caller should be possible without reading or writing the saved setting. Existing calls that pass the print-address flag must behave exactly as they do today.

Today the notice data is built in one method, GetNotificationPrintSetValue. It takes the checkup and four booleans. The address position comes from a single line in the object initializer: when isPrintAddress is true it calls GetAddressZone, otherwise it stores null. GetAddressZone asks the user-setting service for the "AddressZone" row of FOptionKeys.Finale in the current module. It deserializes that row's JSON, or returns a fresh default AddressZone when no row exists. So the only position a notice can ever carry is the stored one or the default.

That is the gap. An address-position screen is the obvious place where a user moves the zone around and wants to check the result on a real notice. The only route into the notice data goes through the saved setting, so the screen would have to call SaveAddressZone before every preview. That writes a row with a new ModifiedDateTime and replaces what every other user of the module prints. Cancelling the adjustment would then mean saving the old value back. The need is simply to hand a zone in directly.

I see two ways to do this. One is to add an AddressZone parameter to the existing method. That method implements IPrintWorkflow, and the kernel registers PrintWorkflow under that interface. If its parameter list changes, it no longer matches the interface member, and every existing call site would need to be looked at. The other way is an overload whose second parameter is the AddressZone itself, followed by the same three notice flags with the same defaults. I take the overload. The existing signature stays intact and callers are not disturbed.

Within the overload, a null zone means "no address", which is exactly what isPrintAddress = false produces today. I do not add a separate boolean next to the zone. It could only contradict the zone, for example a true flag with a null zone, and nothing sensible could be printed in that case.

To avoid two copies of the long initializer, the old method becomes a thin front. It works out the zone as before, reading the saved setting only when isPrintAddress is true. It then calls the overload with that zone and passes the three flags through unchanged. I put the zone in a local typed as AddressZone before the call. The conditional already has that type, but the local makes it plain which overload is meant. An AddressZone in that position would not convert to bool anyway, so the call cannot bind back to the boolean method and recurse.

The overload then holds the initializer. The only line that differs is the one that assigns AddressZone: it now stores the parameter as given. Everything else is unchanged: the hospital fields, the patient address and post number from CheckupUtil, all the factory models, and the three guide flags combined with IsMentalGuide, IsEarlyPsychosisGuide and IsHepatitisCGuide. The overload never touches _userSettingService, and that is the point of it.

Here is an example with the current lines. GetNotificationPrintSetValue(checkup, true) with no saved row yields a set whose AddressZone is a new default AddressZone. With a saved row, it yields the deserialized saved zone. GetNotificationPrintSetValue(checkup) yields a null AddressZone. After the change these two calls give exactly the same results, because the front method computes the same value and the overload stores it untouched. The new call GetNotificationPrintSetValue(checkup, zoneBeingEdited) yields a set whose AddressZone is that very instance. No settings row is read, and nothing is written.

Overload resolution needs one more check. A call that passes only the checkup, or the checkup followed by bools, can only bind to the original method, because the overload needs a second argument of type AddressZone. A call with a literal null as the second argument can only bind to the overload, since null does not convert to bool. That form does not compile today, so no existing call changes meaning.

There is one thing to watch in the new path. The zone is stored by reference, not copied. If the screen keeps mutating the same AddressZone object after building the set, the set sees those changes. For a live preview that is probably what the screen wants. I will note in the doc comment that the zone is used as given. A caller that wants a snapshot can pass a copy.

The type in the new signature is the file's AddressZone alias, which points at the Business model. That is the same type GetAddressZone returns and SaveAddressZone accepts. So a zone being edited on screen can go straight into the preview and later into SaveAddressZone without any conversion. No new using is needed.

The header comment at the top of the file currently says the address zone is read through the user-setting service. That stops being the whole story, so I extend it to say a caller may pass a zone directly and that such a zone is not saved. The parameter docs of both methods get short descriptions: isPrintAddress selects the saved position, and addressZone is the position to print, with null meaning no address. The inline comment about every factory getting the same checkup moves with the initializer into the overload.

A consumer that resolves IPrintWorkflow from the container reaches only the interface members. So the interface declaration will probably need the same overload before a screen can use it through the container. That declaration lives outside this class. A test should pin down three things. First, the boolean form with true still carries the saved zone, or a default one when nothing is stored. Second, the boolean form with false or no arguments still carries null. Third, the overload returns the passed instance and makes no call to the user-setting service, which a fake service that counts GetUserSettings and Save calls shows directly.

@@ -6,7 +6,8 @@
  * GetNotificationPrintSetValue combines those checks with the caller's flags, the address zone and
  * many factory models into one PrintSetValue. The address zone is a JSON user setting under key
  * "AddressZone" for FOptionKeys.Finale in the current program's module, read through the injected
- * user-setting service.
+ * user-setting service. A caller may instead pass an AddressZone directly, for example to preview
+ * a position that is still being adjusted; such a zone is used as given and is never saved.
  */
 namespace NorlaDor.Alromex.Checkup2.Business.Workflow
 {
@@ -340,7 +341,7 @@
         /// 검진 결과 통지서
         /// </summary>
         /// <param name="checkup"></param>
-        /// <param name="isPrintAddress"></param>
+        /// <param name="isPrintAddress">저장된 주소 인쇄 위치 사용 여부</param>
         /// <param name="isPrintDepressionOvercome"></param>
         /// <param name="isPrintEarlyPsychosisPrevention"></param>
         /// <param name="isHepatitisCOvercomeNoticePrint">C형간염</param>
@@ -352,6 +353,36 @@
             bool isPrintEarlyPsychosisPrevention = false,
             bool isHepatitisCOvercomeNoticePrint = false)
         {
+            // The saved zone is read only when the address is printed. Without it the zone stays
+            // null, which the overload below treats as "no address".
+            AddressZone addressZone = isPrintAddress ? this.GetAddressZone() : null;
+
+            return this.GetNotificationPrintSetValue(
+                checkup,
+                addressZone,
+                isPrintDepressionOvercome,
+                isPrintEarlyPsychosisPrevention,
+                isHepatitisCOvercomeNoticePrint);
+        }
+
+        /// <summary>
+        /// 검진 결과 통지서 (주소 인쇄 위치 지정)
+        /// </summary>
+        /// <param name="checkup"></param>
+        /// <param name="addressZone">인쇄할 주소 위치. null이면 주소를 인쇄하지 않음</param>
+        /// <param name="isPrintDepressionOvercome"></param>
+        /// <param name="isPrintEarlyPsychosisPrevention"></param>
+        /// <param name="isHepatitisCOvercomeNoticePrint">C형간염</param>
+        /// <returns></returns>
+        public PrintSetValue GetNotificationPrintSetValue(
+            Checkup checkup,
+            AddressZone addressZone,
+            bool isPrintDepressionOvercome = false,
+            bool isPrintEarlyPsychosisPrevention = false,
+            bool isHepatitisCOvercomeNoticePrint = false)
+        {
+            // The zone is stored as given, by reference, and the user settings are neither read
+            // nor written here, so an unsaved position can be previewed before SaveAddressZone.
             // Every factory gets the same checkup. Hospital fields come from Hospital, and the
             // patient address and post number come from CheckupUtil.
             var set = new PrintSetValue()
@@ -361,7 +392,7 @@
                               HospitalNameTel = $"{Hospital.Name}({Hospital.Telephone})",
                               PatientAddress = CheckupUtil.GetPrintAddress(checkup, false),
                               PatientPostNumber = CheckupUtil.GetPostNum(checkup),
-                              AddressZone = isPrintAddress ? this.GetAddressZone() : null,
+                              AddressZone = addressZone,
                               PrintCommonValue = PrintCommonValueFactory.GetBizModel(checkup),
                               GeneralFirstAdvice = GeneralFirstAdviceFactory.GetBizModel(checkup),
                               MedicaidGeneralFirstAdvice = MedicaidGeneralFirstAdviceFactory.GetBizModel(checkup),
